A train car measures the screen only when it is enabled: its resting limits and its off-screen starting spot are fixed at that moment. If the window is resized, the device rotates or the camera moves afterwards, the limits go stale. A free car can then sit fully off-screen on one side while it believes it is in range, and a car that is still hidden can end up in view.

The limits and the hidden car's spot should follow the screen edges for as long as the car is active. A screen too narrow for both limits should leave the car a single spot to settle on.

Today OnEnable computes MaxPosition and MinPosition once, and then places the car at CalculateInitialPosition. All three calls ask ScreenToWorldPoint for the world x of the left or right screen edge. The comment there says the limits are recomputed on every enable, and nothing recomputes them anywhere else. Everything that keeps a car on screen reads these two values. That includes the Off-state bound checks in UpdateFree, the range check that turns the motor off, the off-screen velocity cut in UpdateInvisible, the IsAllowedToConnect threshold in UpdateSearching, and AutoConnectPosition, which the engine uses to compute where it should stop to line up with a waiting car. If the edges move while the car is active, every one of those works against edges that no longer exist.

Take concrete numbers. The edges sit at -5 and 5 and the car is 1 wide. Then MinPosition.x is -4.4, MaxPosition.x is 4.4 and the hidden start is -5.5. Now the device rotates and the edges become -3 and 3. A free car resting at x = 4.0 has its motor Off and is inside the stale range. The Off-state check `Position.x > MaxPosition.x` is false, so nothing happens. The car spans 3.5 to 4.5, entirely past the right edge at 3, and it stays there. The reverse rotation causes a different problem. The edges go from -3 and 3 to -5 and 5. A still-hidden car was placed at -3.5, so it now spans -4 to -3, which is inside the visible area, even though it is supposed to wait out of view.

The fix is to treat the screen edges as live input. On each update I read the two edge x values. When either has moved by more than a small threshold, I recompute both limits and put a hidden car back at its off-screen spot. I run this check at the top of Update, before base.Update. Probably base.Update is what drives UpdateFree and UpdateInvisible, so this way they see the fresh limits in the same frame. I compare world-space edges instead of Screen.width and Screen.height. That one check then covers a pixel resize and also a camera that moves or zooms, since both change what ScreenToWorldPoint returns. The threshold of 0.001 world units keeps float noise from recomputing the limits every frame when nothing has really changed.

There is a catch in recomputing the limits while the car is active. The calculations use Bounds, and the car's scale changes at runtime: the pulse behaviour scales it by a few percent, and TurnPulseOff has to reset localScale to Vector3.one. Bounds read mid-pulse or mid-squish would therefore shift the limits slightly on every refresh. To avoid that, I measure the car's width once in OnEnable, where the limits are measured today, and store it in a private CarWidth. The three position calculations use that width from then on. On enable the numbers are unchanged: half of CarWidth equals the old bounds.extents.x, and CarWidth times 0.6 equals the old bounds.size.x times 0.6. I am leaving AutoConnectPosition and UpdateSearching on live Bounds.extents, because they are not limits and changing them is not part of this task.

The second problem is the motor target. MotorTarget is stored as a Vector3 snapshot of MinPosition or MaxPosition. Reveal assigns it, and so do the two Off-state bound checks in UpdateFree. After a refresh, a motor that is On or Idle would keep driving toward the old coordinate. I could compare the old target against the old limits and remap it, but that relies on exact Vector3 equality with a value that may have been copied. Instead I record which bound the motor aims at, using a small private enum with Min and Max. MotorTarget becomes a get-only property that returns the current MinPosition or MaxPosition for that bound. All three writes become writes of the bound.

Nothing else in the motor needs to change. Here is the rotation case again under the new code. After the refresh, MaxPosition.x is 2.4. The free car at 4.0 has its motor Off and 4.0 > 2.4, so UpdateFree targets Max and turns the motor on. The next update moves it from Wait to On. The distance is 1.6, and 1.6 × 0.1 = 0.16 > 0.05, so the motor accelerates left. UpdateInvisible only cuts positive x velocity past MaxPosition.x + 0.5 = 2.9, so it does not fight the motor. Once the car is back inside the range the motor turns off, as it does today after a drag. A car whose motor was Idle at the old MinPosition now sees a distance above MotorDistanceThreshold. It goes to Wait, then On, and drives to the new MinPosition. This path only runs once IsAllowedToConnect is true, because UpdateFree returns before that. A revealed car still waiting for the engine is probably fine, because the threshold UpdateSearching compares against is the refreshed MinPosition.

I rejected a dedicated handler that shoves free cars back into range. The state machine already has one way of bringing an out-of-range car home. A second path would have to agree with it on the motor state, on friction and on the grabbed, magnet and connected states. A connected car follows its connector through UpdateConnected. A grabbed or magnetized car has its running motor forced to Wait until it is free again. Leaving all of them to the existing logic is both simpler and consistent.

A hidden car is the one case that needs an explicit move. Hidden cars are never driven, so nothing else would ever correct their position. I only reposition when State equals CarState.Hidden, which is the same comparison Reveal uses, so a car that has already been revealed is never teleported.

Recomputing the limits at runtime also makes a degenerate case easier to reach. MaxPosition.x is the right edge minus 0.6 widths and MinPosition.x is the left edge plus 0.6 widths, so they cross whenever the screen is narrower than 1.2 car widths. With edges at -0.5 and 0.5 and a width of 1, Max is -0.1 and Min is 0.1. Today a free car at 0 with its motor Off passes the Max check and is driven to -0.1, where it goes Idle. The final range check `Position.x >= MinPosition.x && Position.x <= MaxPosition.x` can never be true, so the motor never returns to Off and UpdatePulse never pulses the car. When the limits cross I collapse both to their midpoint, 0 in this example. The car then settles there, the range check passes exactly because Position is snapped to MotorTarget, and the motor turns Off.

To keep the code tidy, I split the edge reads into CalculateLeftEdge and CalculateRightEdge. I store the results in LeftEdge and RightEdge, and the three position calculations read those stored values instead of calling ScreenToWorldPoint themselves. A RefreshEdges helper seeds the stored edges in OnEnable, so the first Update sees no change and does nothing. The 0.6 factor becomes a named constant because both limits share it, and I move the comment about the 0.1 gap to sit next to it. I also update the class summary, the OnEnable comment and the Reveal comment so they say that the limits, and the motor target with them, follow the screen.

Callers see no change in signatures. AutoConnectPosition keeps its shape, and after a resize it returns a value based on the new MinPosition, which is what the engine needs to line up correctly. Reveal, the connectors and the ball hooks are untouched.

A test should pin down three things. First, a free car resting near MaxPosition is driven back inside when the right edge moves left, and it ends with its motor Off at or inside the new MaxPosition. Second, a hidden car stays half a width left of the left edge after the edge moves. Third, with the screen set narrower than 1.2 car widths, a free car comes to rest at the midpoint with its motor Off. It would also be worth checking that enabling a car produces the same MinPosition, MaxPosition and start position as before.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Train car. It enters from the left when revealed, is pulled magnetically to the engine's
 /// CurrentConnector, then follows the connector it attached to. While unattached, its motor keeps
-/// it between MinPosition and MaxPosition.
+/// it between MinPosition and MaxPosition. Both limits follow the screen edges: they are
+/// recomputed whenever the edges move in the world, such as after a resize, a rotation or a
+/// camera move.
 /// </summary>
 public class CarController : ItemController
 {
@@ -17,6 +19,22 @@
 	
 	public new const int STATE_MAGNET = 3;
 	public new const int STATE_CONNECTED = 4;
+
+	// The limits keep the car's center this many car widths inside each screen edge: a width of
+	// 1 leaves a 0.1 gap between the car and the edge.
+	private const float LIMIT_MARGIN_IN_WIDTHS = 0.6f;
+
+	// Edge moves smaller than this, in world units, do not recompute the limits.
+	private const float EDGE_CHANGE_THRESHOLD = 0.001f;
+
+
+	// Types
+
+	private enum MotorBound
+	{
+		Min,
+		Max
+	}
 	
 	
 	// Properties
@@ -57,8 +75,11 @@
 	public Transform RearConnector { get; protected set; }
 	public SceneController Scene { get; protected set; }
 
+	private float CarWidth { get; set; }
 	private float ConnectThreshold { get; set; }
 	private bool IsAllowedToConnect { get; set; }
+	private float LeftEdge { get; set; }
+	private float RightEdge { get; set; }
 	private float MagnetThreshold { get; set; }
 	private Vector3 MaxPosition { get; set; }
 	private Vector3 MinPosition { get; set; }
@@ -68,7 +89,12 @@
 	private float MotorLimit { get; set; }
 	private float MotorResponse { get; set; }
 	private CarMotorState MotorState { get; set; }
-	private Vector3 MotorTarget { get; set; }
+	private Vector3 MotorTarget
+	{
+		// Names a limit rather than copying it, so the target moves when the limits do.
+		get { return MotorTargetBound == MotorBound.Max ? MaxPosition : MinPosition; }
+	}
+	private MotorBound MotorTargetBound { get; set; }
 	private float MotorVelocityThreshold { get; set; } 
 
 	private PulseScaleBehaviour Pulse
@@ -116,11 +142,14 @@
 	
 	private void OnEnable()
 	{
-		// Limits come from the current screen size and are recomputed on every enable. The car
-		// starts just off the left edge.
+		// Limits come from the current screen edges. They are computed here and again whenever
+		// the edges move. The car's width is measured once here and reused, so a pulse or squish
+		// in progress does not shift the limits. The car starts just off the left edge.
 		IsAllowedToConnect = false;
-		MaxPosition = CalculateMaxPosition();
-		MinPosition = CalculateMinPosition();
+		CarWidth = Bounds.size.x;
+		MotorTargetBound = MotorBound.Min;
+		RefreshEdges();
+		RefreshLimits();
 		Position = CalculateInitialPosition();
 	}
 
@@ -160,13 +189,13 @@
 	public override void Reveal()
 	{
 		// Only a hidden car is revealed, so repeat calls are ignored. The motor then targets
-		// MinPosition, starting at full speed to the right.
+		// MinPosition, wherever the limits move it, starting at full speed to the right.
 		if (State == CarState.Hidden)
 		{
 			base.Reveal();
 			Engine.OnCarRevealed(this);
 			Scene.OnCarRevealed(this);
-			MotorTarget = MinPosition;
+			MotorTargetBound = MotorBound.Min;
 			MotorState = CarMotorState.On;
 			Velocity = Vector3.right * MotorLimit;
 		}
@@ -174,6 +203,8 @@
 	
 	protected override void Update()
 	{
+		// Edges are checked first so the rest of the update works against the current limits.
+		UpdateScreenEdges();
 		base.Update();
 		UpdateSearching();
 		UpdateMagnet();
@@ -276,7 +307,7 @@
 		{
 			if(Position.x > MaxPosition.x)
 			{
-				MotorTarget = MaxPosition;
+				MotorTargetBound = MotorBound.Max;
 				TurnMotorOn();
 				return;
 			}
@@ -286,7 +317,7 @@
 		{
 			if (Position.x < MinPosition.x)
 			{
-				MotorTarget = MinPosition;
+				MotorTargetBound = MotorBound.Min;
 				TurnMotorOn();
 				return;
 			}
@@ -361,6 +392,56 @@
 		}
 	}
 
+	private void UpdateScreenEdges()
+	{
+		// Where the screen edges land in the world changes when the window is resized, the device
+		// rotates or the camera moves, so they are checked on every update.
+		float leftEdge = CalculateLeftEdge();
+		float rightEdge = CalculateRightEdge();
+		if (Mathf.Abs(leftEdge - LeftEdge) < EDGE_CHANGE_THRESHOLD && Mathf.Abs(rightEdge - RightEdge) < EDGE_CHANGE_THRESHOLD)
+		{
+			return;
+		}
+
+		LeftEdge = leftEdge;
+		RightEdge = rightEdge;
+		RefreshLimits();
+
+		// A hidden car is never driven, so it is moved to stay just out of view past the new
+		// left edge. Every other car stays where it is: MotorTarget follows the limit it names,
+		// and UpdateFree brings a free car that is now out of range back in once its motor is
+		// off, as it does after a drag.
+		if (State == CarState.Hidden)
+		{
+			Position = CalculateInitialPosition();
+		}
+	}
+
+	private void RefreshEdges()
+	{
+		LeftEdge = CalculateLeftEdge();
+		RightEdge = CalculateRightEdge();
+	}
+
+	private void RefreshLimits()
+	{
+		Vector3 minPosition = CalculateMinPosition();
+		Vector3 maxPosition = CalculateMaxPosition();
+
+		// On a screen narrower than 1.2 car widths the limits cross and the car could never be
+		// in range, so its motor would never turn off. Both collapse to the middle so the car
+		// has one spot to settle on.
+		if (maxPosition.x < minPosition.x)
+		{
+			float middle = 0.5f * (minPosition.x + maxPosition.x);
+			minPosition.x = middle;
+			maxPosition.x = middle;
+		}
+
+		MinPosition = minPosition;
+		MaxPosition = maxPosition;
+	}
+
 	private void UpdateConnected()
 	{
 		if(State == STATE_CONNECTED)
@@ -465,30 +546,35 @@
 		}
 	}
 	
+	private float CalculateLeftEdge()
+	{
+		return ScreenToWorldPoint(new Vector2(0, Screen.height * 0.5f)).x;
+	}
+
+	private float CalculateRightEdge()
+	{
+		return ScreenToWorldPoint(new Vector2(Screen.width, Screen.height * 0.5f)).x;
+	}
+
 	private Vector3 CalculateInitialPosition()
 	{
-		Bounds bounds = Bounds;
 		Vector3 position = base.Floor;
 		// Half a width left of the screen's left edge, just out of view.
-		position.x = ScreenToWorldPoint(new Vector2(0, Screen.height * 0.5f)).x - bounds.extents.x;
+		position.x = LeftEdge - CarWidth * 0.5f;
 		return position;
 	}
 
 	private Vector3 CalculateMaxPosition()
 	{
-		Bounds bounds = Bounds;
 		Vector3 position = base.Floor;
-		// Keeps the car's center 0.6 widths inside the edge: a width of 1 leaves a 0.1 gap between
-		// the car and the edge.
-		position.x = ScreenToWorldPoint(new Vector2(Screen.width, Screen.height * 0.5f)).x - bounds.size.x * 0.6f;
+		position.x = RightEdge - CarWidth * LIMIT_MARGIN_IN_WIDTHS;
 		return position;
 	}
 
 	private Vector3 CalculateMinPosition()
 	{
-		Bounds bounds = Bounds;
 		Vector3 position = base.Floor;
-		position.x = ScreenToWorldPoint(new Vector2(0, Screen.height * 0.5f)).x + bounds.size.x * 0.6f;
+		position.x = LeftEdge + CarWidth * LIMIT_MARGIN_IN_WIDTHS;
 		return position;
 	}
 
